The callback recorder cannot tell a fresh callback from an old one. A wait is satisfied by the earliest matching call ever recorded, so a test that triggers the same callback a second time passes at once on the first arrival, even if the service never sends another. Nor can a test state that one callback came after another. Tests should be able to look up, wait for and expect only calls that arrive after a chosen moment, and to follow a sequence step by step. Such failures should say where the search began. Existing calls must behave as they do now.

The recorder keeps every callback in one list, in arrival order, and never removes anything. WaitFor searches that list from the front on every pass and returns the first entry whose name and arguments fit. That suits a test that asks for each event once, because it does not matter whether the callback lands before or after the wait begins. It goes wrong as soon as the same event is meant to happen twice.

Take a recorder that already holds DoorStatusUpdate with EntryDoorOpened at position 0 and NewPlateScanned at position 1. The test opens the entry door again and expects DoorStatusUpdate with EntryDoorOpened. Today the search finds position 0 and returns immediately, so the expectation holds whether or not the service reports the second opening. The test looks as if it covers the second opening and covers nothing.

Order has the same gap. Two successive expectations, first for one callback and then for another, both pass if the calls arrived the other way round, since each search starts at the beginning. Arrival order is already in the list, and the public methods simply give no way to ask about it. I know that the service tests wait for door openings, a scanned plate and finished processing in turn, and those are steps where order carries meaning.

The obvious alternative is to have a wait consume the call it returns, or to offer a way to clear the list. I don't want either. Consuming would break the promise that one recorded call can satisfy any number of waits, and a test that expects a callback and later counts it through Calls would see a different number. Clearing throws away evidence, and a callback landing between the clear and the next action would be hard to reason about.

A position in the list is the better tool. The list only grows at its end, so the number of calls recorded so far is also the index the next call will take, and it stays valid for as long as the recorder lives. Mark returns that count under the lock. Calls, WaitFor and Expect each take an optional since as their last parameter, with a default of 0, which means the whole list.

With the example above, the test takes the mark before opening the door the second time and gets 2. Expect with since 2 ignores positions 0 and 1 and sleeps until something is added. If DoorStatusUpdate with EntryDoorOpened arrives at position 2, it is returned. If nothing suitable comes in time, the test fails with "DoorStatusUpdate not received after the first 2 calls". Without since, the same expectation still returns position 0 at once.

For sequences a mark taken by hand is not enough. A test could call Mark after a successful Expect, but by then further callbacks may already be in the list, and the very one it wants next could lie before the new mark. The step has to continue from the call that was found, not from the end of the list. ExpectNext therefore takes the mark by reference and moves it to just behind the matching call. Because each step keeps its own match function, a door opening and a later door closing can be told apart even though they share a name.

Starting from mark 0 with NewPlateScanned at position 0 and DoorStatusUpdate at position 1, ExpectNext for DoorStatusUpdate moves the mark to 2. ExpectNext for NewPlateScanned then waits for a new scan and fails if none comes, whereas the present Expect would accept position 0. In the expected order the same two steps pass without waiting, moving the mark to 1 and then to 2. Asking for the same name twice requires two separate calls, which is what a repeated step means.

To support this, the waiting loop has to report where it found the call as well as what it contained. I move it into a private WaitForPosition that returns the index and hands the arguments out, with -1 and null on timeout. WaitFor becomes a thin wrapper that returns the arguments, and Expect passes its own copy of since to ExpectNext. That keeps one loop, one deadline rule and one place that builds the failure text. It also removes the trick of recognising an empty result by the null Key of a default KeyValuePair, since a negative index says the same thing directly.

Existing callers keep their results. The new parameters come last and have defaults, so calls that pass a name, a match function or a timeout of 60 still compile with the same meaning. The search from 0 still takes the earliest match, the match function still runs under the lock, and WaitFor still returns null on timeout. The failure text stays exactly the name followed by " not received" when since is 0, and only a later starting point adds the extra words.

There is a limit worth stating in the comments. The recorder accepts callbacks concurrently, so the order it knows is the order in which calls take the lock. Two callbacks that the service sends almost together may be recorded either way round, and a late callback from an earlier action may land behind a mark. ExpectNext is therefore suited to steps that the service takes one after another, and its summary says so. I see no honest way to recover the sending order here, because the callbacks carry no sequence number that the recorder stores.

The edge cases are small. A mark taken on an empty recorder is 0, which equals the default and so needs no special wording. A mark equal to the current count is a legal start for FindIndex and finds nothing until the next call is added. A mark borrowed from another recorder with more calls makes FindIndex throw, and I am content with that, because it is a mistake in the test and should not pass for a timeout. When ExpectNext fails, the assertion throws before the mark is assigned, so the caller's value stays where it was.

Calls benefits as well. A test that wants to show that an action causes no callback can take a mark, act, and check that Calls from that mark on is empty, where today it has to compare counts by hand. This does not wait, so the test still has to choose a sensible moment to look, for instance after expecting some other callback that the action is sure to cause.

A test of the recorder itself can call the callback methods directly, without a service. It should pin down that a wait from a mark ignores an earlier match and returns null after a short timeout, that it wakes for a match recorded from another thread, that ExpectNext rejects the reversed order and leaves the mark unchanged on failure, and that Expect without a mark still accepts an old call.

@@ -4,7 +4,8 @@
  * behavior allows multiple concurrency and no synchronization context, callbacks may run
  * concurrently on service threads. Every access to the list therefore takes its lock, and Record
  * pulses waiters after each add. Waiting never removes a call, so one recorded call can satisfy
- * any number of waits.
+ * any number of waits. A test that needs a fresh call, or calls in a certain order, takes a Mark
+ * and looks only at what was recorded from there on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Kept in arrival order. The list is also the monitor that WaitFor sleeps on and Record
-        /// pulses.
+        /// pulses. Calls are only ever appended, so the position of a call never changes.
         /// </summary>
         private readonly List<KeyValuePair<string, object[]>> m_Calls = new List<KeyValuePair<string, object[]>>();
 
@@ -38,18 +39,45 @@
             }
         }
 
-        public List<object[]> Calls(string name)
+        /// <summary>
+        /// The position the next recorded call will take. Take it before triggering an action and
+        /// pass it as since, and everything that arrived earlier is ignored.
+        /// </summary>
+        public int Mark()
+        {
+            lock (m_Calls)
+            {
+                return m_Calls.Count;
+            }
+        }
+
+        /// <summary>The arguments of every call of that name recorded from position since on.</summary>
+        public List<object[]> Calls(string name, int since = 0)
         {
             lock (m_Calls)
             {
                 // Returns a copy made under the lock, so the caller can enumerate it while
                 // callbacks keep arriving.
-                return m_Calls.Where(c => c.Key == name).Select(c => c.Value).ToList();
+                return m_Calls.Skip(since).Where(c => c.Key == name).Select(c => c.Value).ToList();
             }
         }
 
-        /// <summary>Waits for a callback of that name whose arguments match; null on timeout.</summary>
-        public object[] WaitFor(string name, Func<object[], bool> match = null, int timeoutSeconds = 30)
+        /// <summary>
+        /// Waits for a callback of that name whose arguments match; null on timeout. Only calls
+        /// from position since on count, which by default is all of them.
+        /// </summary>
+        public object[] WaitFor(string name, Func<object[], bool> match = null, int timeoutSeconds = 30, int since = 0)
+        {
+            object[] args;
+            WaitForPosition(name, match, timeoutSeconds, since, out args);
+            return args;
+        }
+
+        /// <summary>
+        /// The wait behind all public ones: returns the position of the call found and hands out
+        /// its arguments, or returns -1 and null arguments on timeout.
+        /// </summary>
+        private int WaitForPosition(string name, Func<object[], bool> match, int timeoutSeconds, int since, out object[] args)
         {
             // The deadline is fixed once, so waking for an unrelated call only shortens the next
             // wait instead of restarting it.
@@ -58,19 +86,19 @@
             {
                 while (true)
                 {
-                    // Calls recorded before the wait began count too, and the earliest matching
-                    // one is returned.
-                    var found = m_Calls.FirstOrDefault(c => c.Key == name && (match == null || match(c.Value)));
-                    // A default KeyValuePair has a null Key, which tells "none found" apart from a
-                    // found call that has no arguments.
-                    if (found.Key != null)
+                    // Calls recorded before the wait began count too, as far back as since, and
+                    // the earliest matching one is taken.
+                    int position = m_Calls.FindIndex(since, c => c.Key == name && (match == null || match(c.Value)));
+                    if (position >= 0)
                     {
-                        return found.Value;
+                        args = m_Calls[position].Value;
+                        return position;
                     }
                     TimeSpan left = end - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero)
                     {
-                        return null;
+                        args = null;
+                        return -1;
                     }
                     // Monitor.Wait releases the lock while waiting, letting Record add calls, and
                     // retakes it before the list is searched again.
@@ -80,11 +108,29 @@
         }
 
         /// <summary>As WaitFor, failing the test when the callback does not arrive.</summary>
-        public object[] Expect(string name, Func<object[], bool> match = null, int timeoutSeconds = 30)
+        public object[] Expect(string name, Func<object[], bool> match = null, int timeoutSeconds = 30, int since = 0)
         {
-            object[] args = WaitFor(name, match, timeoutSeconds);
-            // Fails with the callback's name in the message when WaitFor timed out.
-            Xunit.Assert.True(args != null, name + " not received");
+            // Only this method's own copy of since is moved on.
+            return ExpectNext(ref since, name, match, timeoutSeconds);
+        }
+
+        /// <summary>
+        /// As Expect from the mark on, then moves the mark just behind the call found, so that
+        /// successive calls follow a sequence. Other callbacks may come in between. The order is
+        /// that of recording: callbacks sent almost together may be recorded either way round, so
+        /// use this for steps the service takes one after another.
+        /// </summary>
+        public object[] ExpectNext(ref int mark, string name, Func<object[], bool> match = null, int timeoutSeconds = 30)
+        {
+            object[] args;
+            int position = WaitForPosition(name, match, timeoutSeconds, mark, out args);
+            // Fails with the callback's name in the message when the wait timed out, and with the
+            // starting point if earlier calls were left out of the search.
+            string start = mark > 0 ? " after the first " + mark + " calls" : string.Empty;
+            Xunit.Assert.True(position >= 0, name + " not received" + start);
+            // Continues behind the call found, not at the end of the list, because the next step
+            // may have been recorded already.
+            mark = position + 1;
             return args;
         }
 
